DirectoryOpenException exposes a Session property, but nothing can ever set it, so it always returns null. Code that catches a failed open of a mailbox, mailbox folder, public folder or address list cannot tell which session the attempt was made in. That session is what a handler needs to inspect or log the connection, or to retry. Throwers should be able to attach the session to the exception and handlers should get it back from Session. Every existing way of raising the exception must keep working unchanged.

DirectoryOpenException declares a `_session` field and a public `Session` getter that returns it. None of the constructors assigns the field. The default constructor, the message-and-path constructor and the message-path-inner constructor all leave `_session` at its default, and the serialization constructor only forwards to the base. So `Session` is a property that is always null. Its documentation ("Gets the session.") makes it look like real data. The gap is that no constructor accepts a session, so the intended information has no way in.

The obvious fix is a constructor that takes the session along with the message, the directory path and the inner exception. I considered a three-argument overload of message, path and session as well. That would sit beside the existing (string, string, Exception) constructor, and a call such as `new DirectoryOpenException("x", path, null)` would then be ambiguous between the two and stop compiling. The current throwers all pass a real exception variable (`e` or `ex`), so they would survive. Other code in the program or in handlers may still pass a literal null, and I do not want to risk breaking it. A single four-argument constructor (message, directoryPath, session, inner) has no overlap with any existing signature, so every current call resolves exactly as it does today. A thrower that has no inner exception can pass null for `inner`, which the base class accepts as "no inner exception".

The argument order puts the session before the inner exception. That follows the convention already used in this file, where the cause comes last (message, path, inner). I keep the existing constructors untouched rather than rewriting them to chain through the new one. `base(message)` and `base(message, null)` are effectively equivalent, but leaving them alone means nothing observable about them changes.

Only the new constructor assigns `_session`, so `Session` now returns a session exactly when the thrower supplied one. The property documentation should say this, including that it is null when the exception was raised without a session. The class summary also gets a short remark that the session is available when the thrower provides it, so someone reading the type knows to look there.

Serialization is an edge case. The serialization constructor does not restore `_session`, and the session object is almost certainly a live connection that should not cross a serialization boundary anyway. I will not try to serialize it. The honest move is to document on that constructor that `Session` is null after deserialization. This also leaves the stored exception data exactly as it is today, so nothing that reads logged or persisted exceptions is affected.

Here is how it behaves on examples. Today `new DirectoryOpenException("Failed to open mailbox folder", "/Inbox/Sub", e)` gives `DirectoryPath` "/Inbox/Sub", `InnerException` e and `Session` null, and that stays identical. The new form `new DirectoryOpenException("Failed to open mailbox folder", "/Inbox/Sub", session, e)` gives the same message, `DirectoryPath` "/Inbox/Sub" and `InnerException` e, and `Session` returns that same `session` instance. Passing null for both session and inner yields `Session` null and `InnerException` null, matching what the message-and-path constructor produces today.

Nothing else in the file needs to change. BackupException, BackupOperationException and DirectoryNotOpenException have no session concept. The throwers of DirectoryOpenException, such as the mailbox, mailbox folder, public folder and address list classes, probably hold a session they could pass. Switching them over is a separate step, and this change only makes it possible. The `Session` type is already referenced by the field, so no new import is needed.

A test should construct the exception with the four-argument constructor and assert that `Session` is the same instance, that `DirectoryPath` and `Message` carry the supplied values, and that `InnerException` is the supplied inner exception. A second case should pin down that the three existing non-default constructors still report `Session` as null. A third should check that passing null for the inner exception leaves `InnerException` null. The test should also confirm that a call with a null third argument still resolves to the existing constructor.

@@ -110,6 +110,8 @@
 
 	/// <summary>
 	/// Represents an exception that is thrown on attempt to open a directory.
+	/// When the thrower supplies it, the session in which the open was attempted
+	/// is available through the <see cref="DirectoryOpenException.Session"/> property.
 	/// </summary>
 	public class DirectoryOpenException : BaseApplicationException
 	{
@@ -146,10 +148,27 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the <see cref="DirectoryOpenException"/> class with its message property set by message, 
+		/// directoryPath, the session in which the open was attempted and its inner property set to inner.
+		/// </summary>
+		/// <param name="message">The message describing the error.</param>
+		/// <param name="directoryPath">The path of directory being opened</param>
+		/// <param name="session">The session in which the directory was being opened. May be null.</param>
+		/// <param name="inner">The exception that is the cause of the current Exception. May be null.</param>
+		public DirectoryOpenException(string message, string directoryPath, Session session, Exception inner) : base(message, inner)
+		{
+			_directoryPath = directoryPath;
+			_session = session;
+		}
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="DirectoryOpenException"/> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data. </param>
 		/// <param name="context">The contextual information about the source or destination.</param>
+		/// <remarks>
+		/// The session is not serialized; <see cref="Session"/> is null on a deserialized instance.
+		/// </remarks>
 		protected DirectoryOpenException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -168,9 +187,9 @@
 
 
 		/// <summary>
-		/// Gets the session.
-		/// </summary>
-		/// <value>The session.</value>
+		/// Gets the session in which the directory was being opened.
+		/// </summary>
+		/// <value>The session supplied when the exception was created, or null if none was supplied.</value>
 		public Session Session
 		{
 			get
